The game's pause is a single on/off switch, so every caller shares it. If two things pause the game, for example the player's menu and some other system, the first Resume unpauses the game for both. If Pause is called twice, the saved state is overwritten with Paused, and the next Resume leaves the game stuck in Paused. Pausing should instead be held per reason. The game stays paused until every reason has been released and then returns to the state it had before the first pause. A new session should start with no leftover holds.

Today `Pause` calls "PauseGame" on `Master.caller`, stores `PuppetMaster.gameState` in the private `lastState` and switches the state to `GameState.Paused`. `Resume` does nothing unless the state is `Paused`; otherwise it calls "ResumeGame" and puts `lastState` back. That is one global flag with one saved slot, and nothing records who asked for the pause.

The slot can be corrupted. `Pause` has no check for being already paused; its only guard is `canControl`. The Start button binding on `allPlaysPuppet` is probably safe, because that puppet only runs in the three play states, so Start does nothing once the state is `Paused`. The FPI code, however, calls `GameMaster.Pause()` directly. Take a game in `Gameplay` with two Pause calls in a row. The first stores `lastState = Gameplay`. The second stores `lastState = Paused` and calls "PauseGame" again. A later `Resume` sees `Paused`, calls "ResumeGame" and sets the state to `lastState`, which is `Paused`. The game is now stuck, and no further `Resume` can fix it, because each one just writes `Paused` back.

The other gap is ownership. Once anything other than the player's menu wants to freeze play, such as a focus change, a dialog or a cutscene, it has to share the same flag. The player then releases a pause they never made by pressing Resume, and play continues under an open dialog. What is needed is a set of active pause reasons. The game is paused while the set is non-empty. Only the first hold does the pause work, and only releasing the last hold does the resume work.

I keep the whole mechanism in this class, because pausing is already one of its jobs. It holds a `HashSet<string>` of reasons, which needs `System.Collections.Generic`. A set fits better than a counter. With a counter, a double `Pause` from one caller would need a double `Resume`, and a stray extra `Resume` from one caller could release another caller's hold. With a set, adding a reason that is already there is a no-op, so a repeated pause from one source cannot overwrite `lastState`. Removing a reason that is not held is also a no-op, so a repeated resume cannot release someone else's hold.

The public entry points stay. `Pause()` keeps its `canControl` check and then holds a fixed "player" reason through the new `PauseFor`. `Resume()` releases that reason through `ResumeFor`. The FPI menu and the Start binding still compile and behave as before in the ordinary single-pause case. Other systems call `PauseFor` and `ResumeFor` with their own reason strings; those names have to be public, since callers use them. I add a small `isPaused` property and an `IsPausedBy(reason)` query so menus can decide what to show. `PauseFor` deliberately ignores `canControl`. That flag gates the player's input, and a system pause should not be blocked by it.

In `PauseFor`, the early returns do the work. If `Add` returns false, the reason was already held and nothing happens. If the set now has more than one entry, the game was already paused by someone else and nothing happens. Otherwise the body runs exactly what `Pause` runs today, in the same order: "PauseGame", save `lastState`, set `Paused`. `ResumeFor` mirrors it. If `Remove` fails, or holds remain, it returns. Otherwise it keeps today's check that the state is still `Paused` before calling "ResumeGame" and restoring `lastState`. So a stale `lastState` is still never restored if something else has moved the state on in the meantime.

Session boundaries need care. If a session ends while paused, for example by quitting to the menu from the pause screen, the "player" hold would otherwise survive into the next session. Every later Pause would then be treated as a second hold and do nothing. `EndSession` therefore clears the set next to where it drops `allPlaysPuppet`, and `Restart` inherits that because it calls `EndSession`. `SessionInitialize` also clears the set right after setting `ingame`. The tests set `GameMaster.ingame` directly and can skip `EndSession`, and this still guarantees a fresh start. I do not add a "ResumeGame" call in `EndSession`. Today it sends none, and whatever `PuppetMaster.CycleGameplay` and the level load do with the state should stay as it is.

One behaviour changes on purpose. Today `Resume()` unpauses whenever the state is `Paused`, whoever set it. Now it only releases the player's hold. If another reason is still held, or the state was set to `Paused` without going through this class, the game stays paused. That is the point of the change. It is probably not relied on elsewhere, since nothing else in the program appears to write `Paused` directly.

Two examples with the new lines. Starting in `Gameplay`, calling `Pause(); Pause(); Resume();` now gives one "PauseGame", the second call is ignored, and then one "ResumeGame" with the state back to `Gameplay` instead of stuck at `Paused`. Starting in `BossFight`, the sequence `PauseFor("focus")`, then `Pause()`, then `Resume()` leaves the state at `Paused` with "focus" still held. A following `ResumeFor("focus")` sends one "ResumeGame" and restores `BossFight`. Under the present lines, the same flow with a single flag would already resume at the player's `Resume`.

There is one edge I leave alone. If the state is already `Paused` when the first hold arrives, `lastState` records `Paused`, just as today. Guarding against that would change behaviour no caller asks about. The header comment and the comment inside `Resume` describe the old single-flag contract, so I rewrite both to describe holds. I also put a short comment on each new method stating when it actually pauses or resumes.

Tests should cover these cases. A double `Pause` followed by one `Resume` restores the original state. The player's `Resume` does not lift a pause held by another reason. Releasing a reason that was never held changes nothing. `IsPausedBy` and `isPaused` reflect the set. After `EndSession`, a fresh `Pause` pauses again. Each pause cycle sends "PauseGame" and "ResumeGame" exactly once.

@@ -1,10 +1,13 @@
 /*
  * Static game state and session flow. Initialize creates the stats objects. SessionInitialize sets
  * up puppets for the Gameplay, BossIntro and BossFight states, starts GameHelper and binds the
- * Start button to Pause. Pause saves the current state so that Resume can restore it. EndSession
- * clears ingame, loads the Dummy level and drops the session references.
+ * Start button to Pause. Pausing is held per reason: PauseFor adds a hold and ResumeFor releases
+ * it, while Pause and Resume hold and release the player's own reason. The first hold saves the
+ * current state and the release of the last hold restores it. EndSession clears ingame and all
+ * pause holds, loads the Dummy level and drops the session references.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public static class GameMaster 
 {
@@ -19,6 +22,15 @@
 	public static Puppet allPlaysPuppet;
 	
 	static GameState lastState;
+	
+	// Reasons currently keeping the game paused. The game is paused while any is held.
+	static readonly HashSet<string> pauseHolds = new HashSet<string>();
+	const string playerPauseReason = "player";
+	
+	public static bool isPaused
+	{
+		get { return pauseHolds.Count > 0; }
+	}
 	
 	public static void Initialize()
 	{
@@ -40,6 +52,7 @@
 		if(ingame)return;
 		
 		ingame = true;
+		pauseHolds.Clear();
         
 		
 		// Runs GameMaster.Initialize, but only on the first call in the process.
@@ -71,19 +84,45 @@
 	public static void Pause()
 	{
 		if (!canControl) return;
+		PauseFor(playerPauseReason);
+	}
+	
+	// Releases only the player's own hold; the game stays paused while other reasons hold it.
+	public static void Resume()
+	{
+		ResumeFor(playerPauseReason);
+	}
+	
+	// Adds a pause hold for reason. Only the first hold pauses the game and saves the state to
+	// restore; holding the same reason again does nothing, so lastState is never overwritten
+	// with Paused.
+	public static void PauseFor(string reason)
+	{
+		if (!pauseHolds.Add(reason)) return;
+		if (pauseHolds.Count > 1) return;
+		
 		Master.caller.Call ("PauseGame");
 		lastState = PuppetMaster.gameState;
 		PuppetMaster.gameState = GameState.Paused;
 	}
-	public static void Resume()
+	
+	// Releases the hold for reason. The game resumes only when the last hold is released and
+	// the game is still paused, so a stale lastState is never restored.
+	public static void ResumeFor(string reason)
 	{
-		// Does nothing unless the game is paused, so a second Resume cannot restore a stale
-		// lastState.
+		if (!pauseHolds.Remove(reason)) return;
+		if (pauseHolds.Count > 0) return;
+		
 		if (PuppetMaster.gameState == GameState.Paused)
 		{
 			Master.caller.Call ("ResumeGame");
 			PuppetMaster.gameState = lastState;
 		}
+	}
+	
+	public static bool IsPausedBy(string reason)
+	{
+		return pauseHolds.Contains(reason);
 	}
 	
 	public static void Restart()
@@ -99,6 +138,8 @@
 		Application.LoadLevel("Dummy");
 		PuppetMaster.CycleGameplay();
 		allPlaysPuppet = null;
+		// Holds from the ended session must not block pausing in the next one.
+		pauseHolds.Clear();
 		
 		GameHelper.EndSession();
 	}
